The RC100 state lets opposing directions combine. If Left is held on one on-screen button and Right is pressed on another, the controller reports and transmits "L + R" (12). The same happens with Up and Down, which a real pad can never produce.

Opposing directions should behave like a physical pad. While both are held, the later press wins. When it is released, the earlier one, if still held, takes over again. Direction calls should only ever affect the pad, and number calls only the number keys, so the state is always valid.

Today every direction call works directly on one integer, directionKey. DirectionOr ORs the flag in, DirectionAnd ANDs a Not mask against it, and DirectionAssign overwrites it. CheckState then combines directionKey with numberKey, formats the held buttons as names and sends them to onUpdateState. Transmit sends the combined value. Nothing anywhere stops two opposing bits from being set together.

That matters because several windows feed the same static state. The monitoring window has separate press-down and press-up handlers for each direction button. Other windows call DirectionOr or DirectionAssign from their own controls.

Take two examples. Pressing Left, then Right while Left is still held, gives directionKey 4, then 4 | 8 = 12. CheckState reports "L + R\n12", and Transmit sends 12 on every call until one is released. Up followed by Down gives "U + D\n3".

A receiving robot has no sensible reading for "left and right at once". Depending on how it decodes the pad, it will stall, pick one arbitrarily, or treat the combination as something else entirely. The fix belongs here, where the state is built, not in each window.

The rule I want is last press wins, with the earlier press restored. This is how a thumb rolling across a d-pad behaves, and it matches what a user expects when two on-screen buttons overlap in time.

That rule means the bitmask alone is not enough. Once Left is masked out, I cannot later bring it back, because I no longer know that it is still physically held. So I keep the held state separately from the effective directionKey.

I considered two simpler rules. The first is "ignore the second press", which leaves Left winning. It feels dead when the user clearly moved to Right. The second is "cancel both", which gives 0. It makes the robot stop whenever fingers overlap. Last press wins is the only one of the three that never loses input.

For bookkeeping I give each of the four directions a press stamp taken from an increasing clock. A stamp of 0 means released. Pressing a direction stamps it with the next clock value. Releasing it zeroes the stamp.

The effective directionKey is then computed per axis. I take whichever of Up and Down has the larger nonzero stamp, and the same for Left and Right, and OR the two results. Diagonals such as UpLeft still come out as 5, because their bits sit on different axes and never compete.

An array of stamps avoids a list and an extra import. Comparing two integers per axis is trivial. When every direction has been released, I reset the clock to 0, so it cannot creep towards overflow over a long session. Reset clears the stamps and the clock along with the other fields.

The public methods keep their names and their meaning at the call sites. DirectionOr presses the direction bits of its flag. DirectionAnd releases each direction whose bit is clear in its flag. So NotLeft (1019) releases only Left, a plain Up releases everything except Up, and None releases all four, just as ANDing did before. DirectionAssign releases everything and then presses the flag's bits.

For an Assign value carrying both Up and Down, which no enum member has but a cast could produce, I press in bit order. Down is stamped later and wins. The joystick window calls DirectionAssign, probably each time the stick moves. Re-stamping the same single direction there is harmless, since Assign clears first.

I also mask the inputs. Direction calls only look at the bits in 15, and NumberOr only ORs bits in 1008. Today DirectionOr(Num1) would plant 16 in directionKey, where no direction's Not flag could ever clear it.

NumberAnd needs no mask. numberKey can only hold number bits once NumberOr is masked, and ANDing can only clear bits. No existing caller passes a number flag to a direction method or the reverse, so the masking only changes results for misuse.

With the new lines, Left then Right gives directionKey 4, then 8, reported as "R\n8". Releasing Right with NotRight zeroes its stamp, Left is still stamped, and the state returns to "L\n4". Releasing Left first instead leaves "R\n8". Those two releases match what the old ANDs produced. The only visible difference is during the overlap, which is exactly the case being fixed.

The change notification follows from the existing comparison in CheckState. Pressing Left while Right is held changes keyValue from 8 to 4, so it reports. Re-pressing an already winning direction leaves keyValue unchanged, so it does not.

Transmit's logic is untouched. It simply never sees 12 or 3 any more. The enum's summary currently says ANDing a Not flag clears only that bit. It now needs to say that releasing can uncover the opposing direction, and that opposing directions never combine.

A test should pin down the overlap cases for both axes. Press Left then Right and expect 8. Release Right and expect 4. Press Up then Down, release Up, and expect 2. Pressing UpLeft should still give 5, and DirectionAssign(None) should give 0 with any number keys preserved.

The test should also check that Reset followed by a fresh press starts cleanly. A leftover stamp from before the Reset must not win over a new press. Finally, it should check that NumberOr with a direction flag leaves keyValue unchanged.

@@ -5,7 +5,9 @@
     #region Define Type
     /// <summary>
     /// Each button owns one bit, Up through Num6 in bits 0 to 9. Diagonals are ORs (UpLeft 5 =
-    /// 1|4). Each Not flag is 1023 minus its bit (NotUp 1022), so ANDing clears only that bit.
+    /// 1|4). Each Not flag is 1023 minus its bit (NotUp 1022), so ANDing releases only that
+    /// button. Opposing directions never combine: while Up and Down (or Left and Right) are both
+    /// held, the later press wins, and releasing it brings the earlier one back.
     /// </summary>
     public enum ButtonFlag : int
     {
@@ -55,6 +57,23 @@
     /// Must keep the order and length of _stateButtons.
     /// </summary>
     private static readonly string[]     _stateNames    = { "U", "D", "L", "R", "1", "2", "3", "4", "5", "6" };
+    /// <summary>
+    /// Bits of the four pad directions and of the six number keys. Direction calls only touch
+    /// the former, number calls only the latter.
+    /// </summary>
+    private const int                    DirectionMask  = 15;
+    private const int                    NumberMask     = 1008;
+    /// <summary>
+    /// Same order as the first four entries of _stateButtons. Up/Down and Left/Right are pairs.
+    /// </summary>
+    private static readonly int[]        _directionBits = {
+        (int)ButtonFlag.Up, (int)ButtonFlag.Down, (int)ButtonFlag.Left, (int)ButtonFlag.Right
+    };
+    /// <summary>
+    /// Press order of each held direction, 0 when released. The larger stamp of a pair wins.
+    /// </summary>
+    private static readonly int[]        _directionStamps = new int[4];
+    private static int                   _directionClock;
     #endregion
     #region Control Method
     public static void Reset()
@@ -63,12 +82,56 @@
         keyValue        = 0;
         directionKey    = 0;
         numberKey       = 0;
+        System.Array.Clear(_directionStamps, 0, _directionStamps.Length);
+        _directionClock = 0;
         CheckState(true);
     }
 
     private static bool ContainButton(ButtonFlag button)
     {
         return (keyValue & (int)button) == (int)button;
+    }
+
+    private static void PressDirections(int bits)
+    {
+        for (int i = 0; i < _directionBits.Length; ++i)
+        {
+            if ((bits & _directionBits[i]) == 0)
+                continue;
+
+            _directionStamps[i] = ++_directionClock;
+        }
+    }
+
+    private static void ReleaseDirections(int bits)
+    {
+        bool anyHeld = false;
+        for (int i = 0; i < _directionBits.Length; ++i)
+        {
+            if ((bits & _directionBits[i]) != 0)
+                _directionStamps[i] = 0;
+            if (_directionStamps[i] != 0)
+                anyHeld = true;
+        }
+
+        if (anyHeld == false)
+            _directionClock = 0;
+    }
+
+    /// <summary>
+    /// Latest held direction of each opposing pair, e.g. Left then Right held gives 8.
+    /// </summary>
+    private static int ResolveDirections()
+    {
+        return LatestOf(0, 1) | LatestOf(2, 3);
+    }
+
+    private static int LatestOf(int first, int second)
+    {
+        if (_directionStamps[first] == 0 && _directionStamps[second] == 0)
+            return 0;
+
+        return _directionStamps[first] > _directionStamps[second] ? _directionBits[first] : _directionBits[second];
     }
 
     /// <summary>
@@ -98,27 +161,40 @@
             onUpdateState(string.Format("{0}\n{1}", string.IsNullOrEmpty(state) ? "-" : state, keyValue));
     }
 
+    /// <summary>
+    /// Presses the direction bits of buttonFlag. The later of two opposing presses wins.
+    /// </summary>
     public static void DirectionOr(ButtonFlag buttonFlag)
     {
-        directionKey |= (int)buttonFlag;
-        CheckState(false);
-    }
-
+        PressDirections((int)buttonFlag & DirectionMask);
+        directionKey = ResolveDirections();
+        CheckState(false);
+    }
+
+    /// <summary>
+    /// Releases every direction whose bit is clear in buttonFlag, so NotLeft releases Left only.
+    /// </summary>
     public static void DirectionAnd(ButtonFlag buttonFlag)
     {
-        directionKey &= (int)buttonFlag;
-        CheckState(false);
-    }
-
+        ReleaseDirections(~(int)buttonFlag & DirectionMask);
+        directionKey = ResolveDirections();
+        CheckState(false);
+    }
+
+    /// <summary>
+    /// Releases all directions, then presses those in buttonFlag, lower bits first.
+    /// </summary>
     public static void DirectionAssign(ButtonFlag buttonFlag)
     {
-        directionKey = (int)buttonFlag;
+        ReleaseDirections(DirectionMask);
+        PressDirections((int)buttonFlag & DirectionMask);
+        directionKey = ResolveDirections();
         CheckState(false);
     }
 
     public static void NumberOr(ButtonFlag buttonFlag)
     {
-        numberKey |= (int)buttonFlag;
+        numberKey |= (int)buttonFlag & NumberMask;
         CheckState(false);
     }
 
